The OpenVR manager gives up as soon as the VR runtime is missing. If the application starts before the runtime is up, initialization fails and the application quits at once. When the runtime shuts down later, the application quits with it. For an overlay that is meant to sit alongside the runtime, this is the wrong behaviour. The manager should keep the application alive, retry initialization at a modest interval and resume normally once the runtime is back. Quitting should stay available as a setting. An explicit shutdown must stay final and must not start OpenVR again.

Today `Awake` calls `OpenVR.Init` when `OpenVR.System` is null. If `initError` is anything other than `EVRInitError.None`, it logs "Failed to initialize OpenVR ..." and calls `Application.Quit()` before returning. In `UpdateEvent`, the `VREvent_Quit` case also calls `Application.Quit()`. So there are only two outcomes: the runtime is there from the first frame, or the application ends. An overlay launched at login, or one that outlives a runtime restart, never gets the chance to connect. The manager already tracks ownership through `m_needShutdown`, so the structure for a reconnecting lifecycle is mostly in place. What is missing is a way back from the "no runtime" state.

I want a waiting mode. When initialization fails, the manager schedules another attempt instead of quitting. When the runtime it owns sends `VREvent_Quit`, the manager releases OpenVR cleanly and goes back to waiting. Two serialized fields control this: `m_waitForRuntime`, a bool, and `m_retryInterval`, a float in seconds. The component is added in code through `Add<OpenVRManager>("OpenVRManager")`, so nothing sets these fields from an inspector. The defaults therefore decide what that caller gets. The task asks for waiting to be the new behaviour, so `m_waitForRuntime` defaults to true and `m_retryInterval` to 2.0. Setting the flag to false restores the old quit-on-failure path exactly.

The init logic moves out of `Awake` into a `TryInitialize` method that returns a bool. It keeps the same calls, the same failure log text and the same success log. It sets `m_needShutdown = true` on success, so the ownership comment stays true. `Awake` and the retry path both use this one method, so a reconnection takes ownership exactly as a first start does. A private `ScheduleRetry` stores `Time.unscaledTime + Mathf.Max(m_retryInterval, 0.0f)` in a new `m_nextRetryTime` field. I use unscaled time so that an app that sets `Time.timeScale` to zero, for example while paused, keeps trying. The `Mathf.Max` keeps a negative interval from doing anything odd. A zero or negative value simply means an attempt every frame.

A side effect of the move: `s_sizeofVREventT` is currently computed at the end of `Awake`, after the early `return` on failure. If the manager could later connect after a failed start, that size would still be zero, and `PollNextEvent` would get a zero buffer size. I compute it at the top of `Awake` instead and fix the comment so it says why. It does not depend on the runtime at all.

`Update` now checks `OpenVR.System`. When it is null, `Update` calls `TryReconnect` and returns. Otherwise it calls `UpdateEvent` as before. `TryReconnect` does nothing when `m_waitForRuntime` is false, which matches today's behaviour: `UpdateEvent` just returns on a null system. It also does nothing after `m_isAppQuit` is set, so the app never starts the runtime while it is shutting down. Between attempts it compares `Time.unscaledTime` with `m_nextRetryTime`. On failure it schedules the next attempt. `UpdateEvent` keeps its own null check because that is cheap and harmless.

For the quit event, I considered reconnecting in every case. That would be wrong when another component initialized OpenVR. This instance then has `m_needShutdown` false, does not own the runtime and should not call `OpenVR.Shutdown` on someone else's behalf. So the release-and-wait branch runs only when `m_waitForRuntime && m_needShutdown`. In every other case the old `Application.Quit()` stays, and its comment is reworded to say when it applies.

In the owning case, the manager must release its handle while the runtime is leaving. Otherwise the process keeps a dead interface and the next `Init` may not connect cleanly. The code that `Shutdown(bool)` runs under `if (m_needShutdown)` does exactly this: it restores `hvr_dashboard/blockIPDOverlay` and the IPD overlay alpha, clears the flag and calls `OpenVR.Shutdown()`. I move that body into a private `ReleaseRuntime` and call it from both places, so the quit event restores settings in the same order. The comment about restoring settings before `OpenVR.Shutdown` moves with the code and stays accurate. The comment about clearing the flag first stays true too, because a later `Shutdown` call sees `m_needShutdown` false and does nothing.

After `ReleaseRuntime` in the event loop, the local `system` reference no longer points at a live interface. Looping into `PollNextEvent` again would call through a released handle. So that branch calls `ScheduleRetry()` and then `return`s out of `UpdateEvent` instead of `break`ing the switch. Once the wrapper's module context is cleared, `OpenVR.System` is probably null again. The next `Update` then goes into `TryReconnect`. That still needs checking against the wrapper in use, but it is what the null check in `Update` relies on.

Reconnection has one interaction with shutdown. `Shutdown(true)` can be called from outside, and it is public. If it releases the runtime and the manager then reconnects two seconds later, "force" would mean nothing. So once `Shutdown(bool)` gets past its guard, it sets `m_waitForRuntime = false`. For the non-forced path, that point is reached only when both `m_isDestroyed` and `m_isAppQuit` are set. The component is going away then anyway, so the assignment is just consistent. A non-forced call that returns early from the guard leaves waiting untouched, which is what I want.

Here is a worked example. The app starts with no runtime and `OpenVR.Init` reports some error. Today the log shows "Failed to initialize OpenVR VRApplication_Overlay : <error>" and the application quits. With the new behaviour the same line is logged, then "Waiting for OpenVR runtime to become available". If `Awake` runs at an unscaled time of 0.0, `m_nextRetryTime` becomes 2.0. Frames before 2.0 skip the attempt. At or after 2.0 the manager calls `Init` again, and on failure the next attempt is due at roughly 4.0. When an attempt succeeds, "OpenVR initialized successfully" is logged, `m_needShutdown` turns true and `Update` starts draining events.

A second example is the runtime exiting while this instance owns it. Today the quit event logs "Event_Quit: SteamVR shut down" and quits the app. With the new behaviour the same line is logged, settings are restored, "OpenVR shuts down" is logged, `OpenVR.Shutdown()` runs and a retry is scheduled. The application keeps running. If the same event arrives while the runtime belongs to another component, or with `m_waitForRuntime` false, the result is unchanged: `Application.Quit()`.

There is one edge to name plainly. Other components probably apply settings such as blocking the IPD overlay when the runtime first appears. After a reconnect they may not reapply them, because the manager restored the defaults on release. That is outside this component's job, so I leave it alone. I also leave `s_staticInitialized` as it is.

A test should check several things. With waiting disabled, a failed `Init` still quits. With waiting enabled, no `Init` call happens before `m_nextRetryTime`, and one happens after it. A quit event on an owned runtime calls `ReleaseRuntime` once and stops polling that frame. A quit event on a foreign runtime still quits. After `Shutdown(true)`, later `Update` calls never call `Init` again. The quit-time path must still restore settings exactly once, whether the runtime was released earlier by the event or is still held at application quit.

@@ -14,6 +14,17 @@
     [SerializeField] private EVRApplicationType m_appType = EVRApplicationType.VRApplication_Overlay;
 
     /// <summary>
+    /// Whether to keep running and wait for the OpenVR runtime when it is unavailable at startup
+    /// or shuts down later. False: quit the application instead.
+    /// </summary>
+    [SerializeField] private bool m_waitForRuntime = true;
+
+    /// <summary>
+    /// Seconds between two attempts to initialize OpenVR while waiting for the runtime.
+    /// </summary>
+    [SerializeField] private float m_retryInterval = 2.0f;
+
+    /// <summary>
     /// Whether the parent application quit. True if quit.
     /// </summary>
     private bool m_isAppQuit = false;
@@ -29,6 +40,11 @@
     private bool m_needShutdown = false;
 
     /// <summary>
+    /// The unscaled time at which the next initialization attempt is allowed.
+    /// </summary>
+    private float m_nextRetryTime = 0.0f;
+
+    /// <summary>
     /// The struct for storing the returned event data.
     /// </summary>
     private VREvent_t m_event;
@@ -48,33 +64,61 @@
     /// </summary>
     private void Awake()
     {
+        // Passed to PollNextEvent so the runtime knows how large the event buffer is. Computed
+        // first so it is ready even when the runtime only becomes available later.
+        s_sizeofVREventT = (uint)Marshal.SizeOf(typeof(VREvent_t));
+
         // OpenVR is initialized only if no other component has done so. This instance then owns
         // the runtime and is the one that shuts it down.
         if (OpenVR.System == null)
         {
-            EVRInitError initError = EVRInitError.None;
-            OpenVR.Init(ref initError, m_appType);
-
-            if (initError != EVRInitError.None)
+            if (!TryInitialize())
             {
-                Debug.Log("Failed to initialize OpenVR " + m_appType + " : " + initError);
-                Application.Quit();
-                return;
+                if (!m_waitForRuntime)
+                {
+                    Application.Quit();
+                    return;
+                }
+
+                Debug.Log("Waiting for OpenVR runtime to become available");
+                ScheduleRetry();
             }
-
-            Debug.Log("OpenVR initialized successfully");
-
-            // Marks ownership. Shutdown calls OpenVR.Shutdown only when this is set, so a runtime
-            // started elsewhere is left running.
-            m_needShutdown = true;
         }
         else
         {
             Debug.Log("OpenVR already initialized");
         }
-
-        // Passed to PollNextEvent so the runtime knows how large the event buffer is.
-        s_sizeofVREventT = (uint)Marshal.SizeOf(typeof(VREvent_t));
+    }
+
+    /// <summary>
+    /// Initializes OpenVR and takes ownership of the runtime on success.
+    /// </summary>
+    /// <returns>True if OpenVR is initialized.</returns>
+    private bool TryInitialize()
+    {
+        EVRInitError initError = EVRInitError.None;
+        OpenVR.Init(ref initError, m_appType);
+
+        if (initError != EVRInitError.None)
+        {
+            Debug.Log("Failed to initialize OpenVR " + m_appType + " : " + initError);
+            return false;
+        }
+
+        Debug.Log("OpenVR initialized successfully");
+
+        // Marks ownership. Shutdown calls OpenVR.Shutdown only when this is set, so a runtime
+        // started elsewhere is left running.
+        m_needShutdown = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the time of the next initialization attempt.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        m_nextRetryTime = Time.unscaledTime + Mathf.Max(m_retryInterval, 0.0f);
     }
 
     /// <summary>
@@ -82,7 +126,27 @@
     /// </summary>
     private void Update()
     {
+        if (OpenVR.System == null)
+        {
+            TryReconnect();
+            return;
+        }
+
         UpdateEvent();
+    }
+
+    /// <summary>
+    /// Tries to initialize OpenVR again while waiting for the runtime, at most once per retry interval.
+    /// </summary>
+    private void TryReconnect()
+    {
+        if (!m_waitForRuntime || m_isAppQuit) return;
+        if (Time.unscaledTime < m_nextRetryTime) return;
+
+        if (!TryInitialize())
+        {
+            ScheduleRetry();
+        }
     }
 
     /// <summary>
@@ -102,7 +166,17 @@
                 case EVREventType.VREvent_Quit:
                     {
                         Debug.Log("Event_Quit: SteamVR shut down");
-                        // When SteamVR itself exits, the app quits too, which leads into
+                        if (m_waitForRuntime && m_needShutdown)
+                        {
+                            // This instance owns the runtime: release it and wait for the runtime
+                            // to come back instead of quitting. The system handle is invalid
+                            // afterwards, so no further events are polled this frame.
+                            ReleaseRuntime();
+                            ScheduleRetry();
+                            return;
+                        }
+
+                        // Otherwise the app quits together with the runtime, which leads into
                         // OnApplicationQuit and the shutdown path.
                         Application.Quit();
                     }
@@ -150,16 +224,27 @@
             if (!m_isDestroyed || !m_isAppQuit) return;
         }
 
+        // An explicit or final shutdown ends any waiting, so OpenVR is not initialized again.
+        m_waitForRuntime = false;
+
         if (m_needShutdown)
         {
-            // Settings are restored before OpenVR.Shutdown, while the runtime can still take them.
-            HVRManager.HVRSettingsSetBool("hvr_dashboard", "blockIPDOverlay", false);
-            SRanipal_SteamVRUtils.SetOverlayAlpha("system.IPDValue", 1.0f);
-            Debug.Log("OpenVR shuts down");
-            // Cleared before shutting down so any later call does nothing.
-            m_needShutdown = false;
-
-            OpenVR.Shutdown();
-        }
+            ReleaseRuntime();
+        }
+    }
+
+    /// <summary>
+    /// Restores the changed settings and shuts down the OpenVR runtime owned by this instance.
+    /// </summary>
+    private void ReleaseRuntime()
+    {
+        // Settings are restored before OpenVR.Shutdown, while the runtime can still take them.
+        HVRManager.HVRSettingsSetBool("hvr_dashboard", "blockIPDOverlay", false);
+        SRanipal_SteamVRUtils.SetOverlayAlpha("system.IPDValue", 1.0f);
+        Debug.Log("OpenVR shuts down");
+        // Cleared before shutting down so any later call does nothing.
+        m_needShutdown = false;
+
+        OpenVR.Shutdown();
     }
 }
